The perk icon's animated look is fixed in code: how large it grows or shrinks in each state with and without focus, how dim it gets when unfocused, and how quickly it moves there. Any row or widget that wants a calmer or stronger look has to change it for every icon. Make these values adjustable per prefab in the Inspector, and let the easing be set so the icon jumps straight to its target. Full opacity under focus stays fixed. Icons that nobody adjusts must look and move exactly as they do today.

Each frame, Update chooses a target scale from State and Focus and then moves the transform and the CanvasGroup toward their targets. Every number in that process is a literal. Default uses 1 and 1.2, Pinned uses 0.9 and 1, Disable uses 1 and 1.1, where the second value of each pair applies with Focus. The alpha target is 0.8 without Focus, and both Lerp calls take 0.6. None of this can be reached from the Inspector, so a designer who finds the 1.2 pop too strong in a tight row has to ask for a code change, and that change lands on every icon at once.

The same component serves more than one parent. PerkWidget fills an icon, sets State to Default and turns Focus off, while PerkIconGroup moves icons between Default, Pinned and Disable and listens to their clicks and hovers. A standalone widget and a selectable row probably do not want the same amount of movement, so the natural owner of these values is the icon instance, meaning its prefab or a variant of it.

I make the six scales plain public floats, one without and one with focus for each state, named after the StateEnum members. A single focus multiplier would be shorter, but it cannot reproduce the present numbers: Default goes from 1 to 1.2, a ratio of 1.2, while Disable goes from 1 to 1.1 and Pinned from 0.9 to 1. A small serializable class holding a pair would also work, but it adds a type and a foldout for little gain. Six flat floats read directly in the Inspector and sit well with the public fields the component already exposes.

For opacity I expose only the unfocused value, as UnfocusedAlpha. Focus means fully visible, and I see no reason to let somebody dim the focused icon by accident, so that end stays at 1. The easing share becomes EaseFraction and feeds both Lerp calls, because scale and alpha share one rate today and should keep arriving together.

The important constraint is that existing icons do not change. The field initialisers repeat the current literals, and Unity keeps an initialiser's value when a saved prefab has no entry for a newly introduced field. Take an icon in Default with Focus just switched on, at scale 1 and alpha 0.8. Today the scale goes to 1.12 and then 1.168, and the alpha to 0.92 and then 0.968. With the defaults the new lines perform the same arithmetic and give the same steps.

Now suppose a prefab sets DefaultFocusScale to 1.1 and EaseFraction to 0.3. From the same start the scale goes to 1.03 and then 1.051, and the alpha to 0.86 and then 0.902, so the icon swells less and more slowly. The present lines cannot express that at all. A Pinned icon without Focus on that prefab still heads for 0.9, because its own field is untouched; only its pace changes.

The ends of the easing range deserve care. At 1, Lerp returns the target, so the icon snaps in a single frame, which is a useful choice for a static display. At 0 the icon would never move again, neither in scale nor in alpha, and would look broken without any error. I therefore start the Inspector slider at 0.05. The attribute limits only Inspector input, but Lerp clamps its factor between 0 and 1, so a larger value written from code cannot overshoot. UnfocusedAlpha gets a slider from 0 to 1, which matches what an alpha means.

EaseFraction remains a share per frame, as the literal is now, so the real time an icon takes still depends on the frame rate. Converting it to a time-based rate would alter the motion of every existing icon at any rate other than the one chosen as reference, which is exactly what must not happen here. I state the per-frame meaning in the field's comment so nobody reads it as a speed in seconds.

Two comments have to follow the code. The one on Focus says that it raises the scale target and mentions 0.8; once the scales are free, a prefab may well choose a focus scale that is equal or smaller, so it should say that Focus selects the state's focus scale. The one above the Lerp calls promises 60%, which becomes true only for the default. The marker switching in the switch stays as it is, since it concerns which pins are visible and not how the icon moves.

A test should pin the defaults first: for each of the three states, with and without Focus, run enough frames and compare the settled scale and alpha with the present numbers. Then it should change one scale field and confirm that only the matching combination of State and Focus settles elsewhere. A last case sets EaseFraction to 1 and expects both targets to be reached after one Update.

@@ -29,7 +29,8 @@
 
     public StateEnum State;
     /// <summary>
-    /// Set from outside. It raises the scale target and eases alpha toward 1 instead of 0.8.
+    /// Set from outside. It selects the focus scale of the current State as the scale target and
+    /// eases alpha toward 1 instead of UnfocusedAlpha.
     /// </summary>
     public bool Focus;
     
@@ -47,6 +48,32 @@
         Pinned,
         Disable
     }
+
+    /// <summary>
+    /// Scale targets for each State, without and with Focus. Update applies them to every axis of
+    /// the local scale.
+    /// </summary>
+    [Header("Scale Targets")]
+    public float DefaultScale = 1f;
+    public float DefaultFocusScale = 1.2f;
+    public float PinnedScale = 0.9f;
+    public float PinnedFocusScale = 1f;
+    public float DisableScale = 1f;
+    public float DisableFocusScale = 1.1f;
+
+    /// <summary>
+    /// Alpha the icon eases toward while Focus is off. With Focus the target is always 1.
+    /// </summary>
+    [Header("Fade And Easing")]
+    [Range(0f, 1f)]
+    public float UnfocusedAlpha = 0.8f;
+
+    /// <summary>
+    /// Share of the remaining gap to the scale and alpha targets that Update covers per frame.
+    /// 1 jumps straight to the targets. The slider stops short of 0, which would freeze the icon.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float EaseFraction = 0.6f;
 
     public bool PointerInside => _pointerInside;
     public event Action<PerkIcon> OnClicked;
@@ -97,7 +124,7 @@
 
                 if (Focus)
                 {
-                    targetScale = 1.2f;
+                    targetScale = DefaultFocusScale;
                     if (_pointerInside)
                     {
                         Utility.SetActive(PinnedControl, false);
@@ -111,7 +138,7 @@
                 }
                 else
                 {
-                    targetScale = 1f;
+                    targetScale = DefaultScale;
                     Utility.SetActive(PinnedControl, false);
                     Utility.SetActive(PendingPinControl,false);
                 }
@@ -119,36 +146,23 @@
             case StateEnum.Pinned:
                 Utility.SetActive(PinnedControl,true);
                 Utility.SetActive(PendingPinControl,false);
-                if (Focus)
-                {
-                    targetScale = 1f;
-                }
-                else
-                {
-                    targetScale = 0.9f;
-                }
+                targetScale = Focus ? PinnedFocusScale : PinnedScale;
                 break;
             case StateEnum.Disable:
                 Utility.SetActive(PinnedControl,false);
                 Utility.SetActive(PendingPinControl,false);
-                if (Focus)
-                {
-                    targetScale = 1.1f;
-                }
-                else
-                {
-                    targetScale = 1;
-                }
+                targetScale = Focus ? DisableFocusScale : DisableScale;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
         
-        // Covers 60% of the remaining gap per frame. From scale 1 toward 1.2, the scale becomes
-        // 1.12, then 1.168.
+        // Covers EaseFraction of the remaining gap per frame. With the default of 0.6, from scale 1
+        // toward 1.2, the scale becomes 1.12, then 1.168.
         transform.localScale = Vector3.Lerp(transform.localScale,
-            Vector3.one * targetScale, 0.6f);
-        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, Focus ? 1f : 0.8f, 0.6f);
+            Vector3.one * targetScale, EaseFraction);
+        _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha,
+            Focus ? 1f : UnfocusedAlpha, EaseFraction);
     }
     
     public void OnPointerEnter(PointerEventData eventData)
